Every changed value in the property store raises its own PropertyChangedEvent at once. Code that sets several related properties makes its handlers run once per key, and the early runs see a half-updated store. I want callers to be able to group changes, or hand over a whole set of values, and have handlers told once, after the last value is in place. If one key changed, the event should still name it. If several did, a general notification is enough, and if none did, nothing fires. Closing a group that was never opened should be an error. Single sets outside a group must behave as today.

The store announces changes one key at a time. When SetProperty decides that something changed, it optionally marks the object dirty and then calls FirePropertyChangedEvent(key) right there. That suits a single assignment. It suits a group of assignments badly, because the handler runs between the first and the second, while the store holds a mixture of new and old values. A handler that redraws or recomputes also does that work once for every key.

Take an empty store with one handler attached, and a caller that sets Width to "10" and then Height to "20". Under the present lines the handler runs twice. The first run gets PropertyChangedEventArgs naming Width, and at that moment Height is not there yet. The second run names Height. With the caller opening a group around the two calls, the new lines only note the two keys and then call the parameterless FirePropertyChangedEvent once, so the handler runs a single time and finds both values.

The class already has the vocabulary for this. There are two overloads, one carrying the key and one sending plain EventArgs, and the comment in SetProperty already warns handlers to check the type. A plain EventArgs is a natural way to say that more than one thing may have changed and that the handler should read again whatever it cares about. So I do not need a new event or a new argument type, and existing handlers that respect the comment need no change.

When a group touches just one key, I prefer to keep the precise form. If a caller sets Width to "10" and then to "12" on an empty store, today's lines raise two events, both naming Width. Inside a group the new lines note Width twice in a set, which holds it once, and the end of the group raises one event that names Width, by which time the value is "12". Dropping to the general form there would throw away information that costs nothing to keep.

I considered putting the hold inside the two FirePropertyChangedEvent methods instead. They are public and virtual, so a subclass may override them and do its own work before calling the base, and that work would still run once per key. Other code may also call them directly and expect an immediate event. Holding back in SetProperty avoids both problems: the virtual methods are reached only when there is really something to announce, and a direct call keeps its present effect even while a group is open.

The groups have to nest. A method that groups its own writes may be called from a caller that has already opened a group, and the inner end must not release the event early. A depth counter handles that: only the end that brings it back to zero announces anything. An end without a begin would otherwise drive the counter negative and quietly upset every later group, so it throws InvalidOperationException at the point of the mistake.

Order matters in the closing step. By the time a handler runs, the depth is zero and the noted keys are already cleared. A handler that sets another property therefore gets the ordinary immediate event, and a handler that opens its own group starts from an empty set. If I cleared after firing, keys noted by the handler could be lost, or an old key could be announced again.

For the noted keys I use SortedSet with its default comparer. The store itself is a SortedDictionary built without a comparer, so both decide in the same way whether two strings are the same key. A HashSet compares ordinally, and in principle it could count two spellings as two keys where the store sees only one. That would turn a named event into a general one for no reason.

Beginning and ending by hand is easy to get wrong when an exception occurs, so I also add a way to pass a whole sequence of pairs, which closes its group in a finally block. If enumeration fails halfway, the values already written stay in the store and are still announced, which is right because they did change. It has a protected form with the triggerIsDirty flag, matching SetProperty, because a subclass that loads values without marking the store dirty is probably the case with the most keys at once.

The dirty flag stays outside the grouping. It is set as soon as a change is made, so a handler at the end of the group already sees it. One consequence I accept is that a key changed and then put back within a group is still announced, just as it still marks the store dirty. Comparing against starting values would be a different feature. The comment saying that the change event still fires for quiet loads needs a qualification, since it may now fire later.

Tests should pin down the count and the argument type: two keys in a group give one plain EventArgs, one key set twice gives one named event, and an empty group gives none. They should also cover a nested group that stays silent until the outer end, an unmatched end that throws, a handler that sets a property while being notified, and a sequence that throws midway yet still announces what was written. A plain SetProperty outside any group must go on raising its named event immediately. Whether a subclass elsewhere already uses one of the new method names still has to be checked.

@@ -2,6 +2,7 @@
  * A string key-value store kept in key order that raises PropertyChangedEvent whenever a stored
  * value actually changes. Setting a value to null removes an existing key. IsDirty reports true
  * unless a subclass turns on IsDirtySupported. Only then does the flag reflect real changes.
+ * Changes made between BeginUpdate and EndUpdate are announced by a single event at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         /// </summary>
         private SortedDictionary<string, string> _properties = new SortedDictionary<string, string>();
         private bool _isDirty = false;
+        private int _updateDepth = 0;
+        // Keys changed during the open update. Sorted, so keys compare as they do in _properties.
+        private SortedSet<string> _pendingKeys = new SortedSet<string>();
         #region Public events
         public event EventHandler PropertyChangedEvent;
         #endregion
@@ -44,6 +48,29 @@
         public void SetProperty(string key, string value)
         {
             SetProperty(key, value, true);
+        }
+
+        /// <summary>
+        /// Sets all given values in order and announces the changes with a single event.
+        /// </summary>
+        public void SetProperties(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            SetProperties(values, true);
+        }
+
+        protected void SetProperties(IEnumerable<KeyValuePair<string, string>> values, bool triggerIsDirty)
+        {
+            BeginUpdate();
+            try
+            {
+                foreach (var pair in values)
+                    SetProperty(pair.Key, pair.Value, triggerIsDirty);
+            }
+            finally
+            {
+                // Values set before a failure stay in the store, so they are announced too.
+                EndUpdate();
+            }
         }
 
         protected void SetProperty(string key, string value, bool triggerIsDirty)
@@ -75,21 +102,54 @@
             if (propertyChanged)
             {
                 // Passing false lets a subclass load values without marking the store dirty. The
-                // change event still fires.
+                // change event still fires, though not before an open update ends.
                 if (triggerIsDirty)
                 {
                     IsDirty = true;
                 }
                 // Handlers receive PropertyChangedEventArgs naming the key. The parameterless
-                // overload below sends plain EventArgs, so handlers must check the type.
-                FirePropertyChangedEvent(key);
+                // overload below sends plain EventArgs, so handlers must check the type. During
+                // an update the key is only noted, and EndUpdate picks one of the two.
+                if (_updateDepth > 0)
+                    _pendingKeys.Add(key);
+                else
+                    FirePropertyChangedEvent(key);
             }
         }
+        /// <summary>
+        /// Holds back change events until the matching EndUpdate. Updates may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises one event if anything changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingKeys.Count == 0)
+                return;
+            // Cleared before firing, so a handler can set properties or start its own update.
+            var changedCount = _pendingKeys.Count;
+            var firstKey = _pendingKeys.Min;
+            _pendingKeys.Clear();
+            if (changedCount == 1)
+                FirePropertyChangedEvent(firstKey);
+            else
+                FirePropertyChangedEvent();
+        }
+
         public virtual void FirePropertyChangedEvent(string propertyName)
         {
             if (PropertyChangedEvent != null)
                 PropertyChangedEvent(this, new PropertyChangedEventArgs(propertyName));
         }
+        // Names no key. EndUpdate uses it when more than one key changed.
         public virtual void FirePropertyChangedEvent()
         {
             if (PropertyChangedEvent != null)
